A PropertyInspector row can show only one bound value, because TextPath takes a single path. Readings that belong together, such as a position and a total, need two rows or an extra combined property on the data object. Let a row take an optional second path, set as SecondTextPath, and show both values as "3 / 12". A bare StringFormat should apply to both values, and a composite one should be used as written. A value that cannot be resolved should leave its place blank. Polling refresh must cover both values, setting Text must drop both paths, and single-value rows must stay as they are.

The row builds its value from one Binding on TextPath, with the format taken from StringFormat. A composite format such as "{0} ms" passes through unchanged, so the caller already controls the text around the value. There is only ever one argument, though, so "{0} / {1}" has nothing to put in the second place. That is the gap: the format side can already describe a pair, while the path side cannot supply one.

This matters for a debugging view, where numbers are often only useful next to each other. A position without its total, or a width without its height, sends the reader to another row. The workaround is a string property on the data object that exists only to be displayed, which puts presentation into the wrong class.

I want a second, optional path property rather than a richer syntax inside TextPath. Splitting TextPath on a comma looks compact, but a comma is legal in a binding path, for example between indexer arguments, so some path that works today could change meaning. A separate SecondTextPath that defaults to null leaves every present use alone, and it reads clearly in markup beside TextPath.

WPF has the right tool in MultiBinding, which hands several values to one format string. It has one strict rule: without a converter it needs a non-empty StringFormat, otherwise setting it throws. Properties in markup are assigned one after another, so both paths can be present before StringFormat arrives. I therefore need a default for the pair, and "{0} / {1}" is the plain choice. It also means a row with two paths and no format is useful by itself.

The bare format rule should carry over. Today "F2" becomes "{0:F2}". For a pair I make it "{0:F2} / {1:F2}", because two values sharing a row are most likely of the same kind. Anything containing a brace is the caller's own composite format and stays untouched, so "{0} x {1}" gives a different separator and "{0:F2} of {1}" formats the two sides differently. A composite format that mentions only the first place shows only the first value, which is exactly what it asks for.

Take a row whose TextPath leads to 3 and imagine a total of 12 beside it. Under the present lines the row reads "3", and the 12 can only appear somewhere else. With SecondTextPath leading to the total, the row reads "3 / 12". With StringFormat "F2" and the values 1.5 and 20, the present code gives "1.50" for the first value alone, while the pair gives "1.50 / 20.00" in a culture that uses a decimal point.

Unresolved paths need care. A single binding that cannot find its source simply leaves the text empty. Inside a MultiBinding with only a format, the unresolved part arrives as DependencyProperty.UnsetValue, and its own text is formatted into the row. That would look like a fault in a debugging view, so each part gets an empty string as its FallbackValue. A missing total then shows as "3 / " with nothing behind the slash, and a null value comes out the same way because string formatting turns null into nothing.

When both parts are missing, the default format leaves just the separator. I considered a converter that hides the separator in that case, but it would have to do the formatting itself and also deal with a malformed format string, which the binding engine handles when it owns the format. The lone slash still says that the row is a pair with no data, so I accept it.

The refresh path is the part that is easy to miss. UpdateBindings asks ValueControl for a BindingExpression, and that call returns null when the property carries a MultiBinding. The null-conditional call after it would then quietly do nothing, and a paired row would keep old numbers unless the source raises change notifications. The two debugger views call UpdateBindings on their PropertyInspector children, so this would be hit directly. Asking for the BindingExpressionBase covers both kinds, and UpdateTarget on a multi expression refreshes its inner bindings as well.

Fixed text needs a matching rule. The Text setter clears the binding and forgets TextPath, so that a later TextPath binds again even with the old value. If it kept the second path, a later TextPath meant as a single value would suddenly appear paired with a leftover. I clear both fields there, directly and without going through the setters, so no binding is built on the way. The comment beside it has to say so, because its present wording speaks of one field.

The assignment order of the two paths must not matter. If SecondTextPath comes first, TextPath is still null, and the existing early branch clears any binding and returns; once TextPath arrives, the pair is built. The same branch makes SecondTextPath harmless on a row with fixed text, since clearing a binding that is not there leaves the plain value alone. Setting SecondTextPath back to null rebuilds the ordinary single binding.

For the single case I keep the present construction exactly: same path, one-way mode, same wrapping of a bare format, and no fallback value. It only moves into its own method, so that choosing between one and two values stays a single decision and the two format rules do not tangle. The comment at the top of the file describes the binding in terms of two properties, so it has to mention the third.

Tests should pin the default pair text, a bare format applied to both values, and a composite format used as written. They should also cover each assignment order, a second path that does not resolve, and a return to a single value after SecondTextPath becomes null. One test should change both values on a source without change notifications and expect new text only after UpdateBindings. Another should set Text on a paired row, then TextPath again, and expect one value only.

@@ -1,7 +1,8 @@
 /*
  * A labelled, read-only value row with an optional button. The value is either fixed text or a
- * one-way binding built from TextPath and StringFormat against the inherited DataContext. Changing
- * either property rebuilds the binding, and UpdateBindings lets a polling parent refresh it.
+ * one-way binding built from TextPath, SecondTextPath and StringFormat against the inherited
+ * DataContext. With both paths set, the two values share the row, as in "3 / 12". Changing any of
+ * these properties rebuilds the binding, and UpdateBindings lets a polling parent refresh it.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 	public partial class PropertyInspector : UserControl
 	{
 		string _TextPath;
+		string _SecondTextPath;
 		string _StringFormat;
 
 		public PropertyInspector()
@@ -44,6 +46,25 @@
 			get {return _TextPath;}
 		}
 
+		/// <summary>
+		/// Optional path of a second value, shown in the same row after the value of TextPath.
+		/// It has no effect while TextPath is null.
+		/// </summary>
+		public string SecondTextPath
+		{
+			set
+			{
+				if (_SecondTextPath == value)
+				{
+					return;
+				}
+				_SecondTextPath = value;
+
+				SetTextBinding();
+			}
+			get {return _SecondTextPath;}
+		}
+
 		void SetTextBinding()
 		{
 			if (TextPath == null)
@@ -51,6 +72,12 @@
 				BindingOperations.ClearBinding(ValueControl, TextBlock.TextProperty);
 				return;
 			}
+			BindingBase binding = SecondTextPath == null ? CreateSingleBinding() : CreatePairBinding();
+			BindingOperations.SetBinding(ValueControl, TextBlock.TextProperty, binding);
+		}
+
+		BindingBase CreateSingleBinding()
+		{
 			string stringFormat = StringFormat;
 			// A bare format is wrapped into a composite one: "F2" becomes "{0:F2}", while "{0} ms"
 			// is used unchanged.
@@ -61,7 +88,38 @@
 			Binding binding = new Binding(TextPath);
 			binding.Mode = BindingMode.OneWay;
 			binding.StringFormat = stringFormat;
-			BindingOperations.SetBinding(ValueControl, TextBlock.TextProperty, binding);
+			return binding;
+		}
+
+		BindingBase CreatePairBinding()
+		{
+			string stringFormat = StringFormat;
+			if (string.IsNullOrEmpty(stringFormat))
+			{
+				// A MultiBinding without a converter must have a format.
+				stringFormat = "{0} / {1}";
+			}
+			else if (stringFormat.Contains("{") == false)
+			{
+				// A bare format applies to both values: "F2" becomes "{0:F2} / {1:F2}".
+				stringFormat = "{0:" + stringFormat + "} / {1:" + stringFormat + "}";
+			}
+			MultiBinding binding = new MultiBinding();
+			binding.Mode = BindingMode.OneWay;
+			binding.StringFormat = stringFormat;
+			binding.Bindings.Add(CreatePartBinding(TextPath));
+			binding.Bindings.Add(CreatePartBinding(SecondTextPath));
+			return binding;
+		}
+
+		static Binding CreatePartBinding(string path)
+		{
+			Binding binding = new Binding(path);
+			binding.Mode = BindingMode.OneWay;
+			// An unresolved part would otherwise show up as the text of
+			// DependencyProperty.UnsetValue; an empty string leaves its place blank.
+			binding.FallbackValue = string.Empty;
+			return binding;
 		}
 
 		public string StringFormat
@@ -84,9 +142,11 @@
 			set
 			{
 				BindingOperations.ClearBinding(ValueControl, TextBlock.TextProperty);
-				// The field is cleared directly, bypassing the TextPath setter, so no binding is
-				// rebuilt here; a later TextPath, even the old value, binds again.
+				// Both paths are cleared directly, bypassing their setters, so no binding is
+				// rebuilt here; a later TextPath, even the old value, binds again and shows a
+				// single value until SecondTextPath is set again as well.
 				_TextPath = null;
+				_SecondTextPath = null;
 				ValueControl.Text = value;
 			}
 			get {return ValueControl.Text;}
@@ -121,7 +181,9 @@
 		internal void UpdateBindings()
 		{
 			// Without a binding the expression is null and there is nothing to refresh.
-			BindingExpression be = ValueControl.GetBindingExpression(TextBlock.TextProperty);
+			// The base type covers rows with one value and with two; GetBindingExpression would
+			// return null for a MultiBinding.
+			BindingExpressionBase be = BindingOperations.GetBindingExpressionBase(ValueControl, TextBlock.TextProperty);
 			be?.UpdateTarget();
 		}
 	}
